The dark toolbar and menu theme still shows light patches. When a top-level menu opens, its pressed header on the dark menu strip gets a pale band through the middle. A toolbar that runs out of room ends in a light overflow chevron block. The drag grip's dots are dark on a near-black toolbar, so they can't be seen. A ToolStripPanel hosting the strips stays light around them. Every strip surface should look as flat and dark as the rest of the theme, and the grip should be visible the way separators are.

This colour table gives the renderer fixed colours for the strips. Menu and status strips use N1, toolbars use N2, hover uses Hov and the green Hi marks borders and pressed buttons. Each gradient is made flat by returning the same colour for its begin, middle and end. The class only works if every colour the renderer reads for a dark surface is overridden. Anything left alone falls back to the base ProfessionalColorTable, whose defaults are light colours meant for a light theme. Several such gaps remain.

The first gap is the pressed top-level menu item. MenuItemPressedGradientBegin and MenuItemPressedGradientEnd both return N2. When the professional renderer paints a pressed menu header whose drop-down is open, it blends three stops: begin, middle and end. MenuItemPressedGradientMiddle is not overridden, so today opening the File menu paints N2 (34, 36, 40) at the top and bottom of the header and a light default colour in its middle. That gives a pale stripe across the dark menu strip. With the middle also returning N2, all three stops are (34, 36, 40) and the header is flat, like every other gradient here.

The second gap is the overflow button. When a toolbar is narrower than its items, the renderer draws the overflow chevron over an OverflowButtonGradientBegin/Middle/End background. None of these is overridden, so the end of an N2 toolbar gets a light block. I want the three stops to return N2 so the button sits flat on the toolbar, the same way ToolStripGradientBegin, Middle and End already do. Hovering and pressing the overflow button probably go through the button-selected and button-pressed colours, which already return Hov and Hi, so nothing else is needed for its states.

The third gap is the grip. The renderer draws the grip as pairs of dots, a GripDark dot with a GripLight dot offset from it. The defaults put a dark dot on the near-black toolbar, where it cannot be seen, next to a bright highlight dot that looks like noise. The separators had the same problem and were solved by making the dark line lighter than N2 and letting the light line blend into N2. I want the grip to follow that rule so grips and separators read as one family. The dark grip dot becomes the separator grey (54, 58, 64) and the light dot becomes N2.

That grey is currently a literal inside SeparatorDark. Sharing it with the grip is the place to give it a name in the palette, next to N1, N2, Hov, Hi and Hi2. I'll call it Ln to match the short names there. SeparatorDark then returns Ln instead of repeating the literal, so the separator keeps exactly the colour it has today. The palette summary that lists what each shade is for has to mention Ln as well, or it stops being a complete description.

The fourth gap is the ToolStripPanel background. If the strips sit in a ToolStripPanel or ToolStripContainer edge, the renderer fills the panel with ToolStripPanelGradientBegin and End, again light by default. That shows up as a pale frame around the dark strips, and as a light gap wherever a toolbar does not fill the row. Returning N1 for both matches the menu and status strips, which are the outermost dark bands. I'm not sure the window hosts its strips in a panel today. The override costs nothing when no panel is used and closes the gap when one is. I'm leaving the content-panel colours alone on purpose. They colour the body of a container rather than the strip area, and darkening them would change more than this fix is about.

I also considered the check-mark backgrounds and the remaining border properties. Checked menu items live in the drop-downs, which are deliberately light, so the default check colours already suit them. Pressed and checked toolbar buttons already have their fills overridden. So the fix stays with the four dark surfaces above.

Nothing changes for the caller. The renderer is still built as a ToolStripProfessionalRenderer over new NavyColors() with rounded edges off. Every existing override returns the value it returns today, SeparatorDark included. The new overrides only replace base-class defaults.

A test can construct the table and check a few things. MenuItemPressedGradientMiddle should equal MenuItemPressedGradientBegin. The three overflow stops should equal ToolStripGradientBegin. GripDark should equal SeparatorDark, and GripLight should equal SeparatorLight. SeparatorDark should still be (54, 58, 64), and ToolStripPanelGradientBegin and End should equal MenuStripGradientBegin.

@@ -13,11 +13,12 @@
     {
         /// <summary>
         /// Palette shared by the overrides: N1 for menu and status strips, N2 for toolbars, Hov for
-        /// hover, Hi the green accent, Hi2 for checked buttons.
+        /// hover, Hi the green accent, Hi2 for checked buttons, Ln for separator lines and grip
+        /// dots that must stand out from N2.
         /// </summary>
         static readonly Color N1 = Color.FromArgb(26, 28, 31), N2 = Color.FromArgb(34, 36, 40),
             Hi = Color.FromArgb(47, 158, 87), Hi2 = Color.FromArgb(42, 45, 50),
-            Hov = Color.FromArgb(44, 48, 54);
+            Hov = Color.FromArgb(44, 48, 54), Ln = Color.FromArgb(54, 58, 64);
         /// <summary>
         /// Begin and end return the same colour, so each strip paints flat instead of as a
         /// gradient.
@@ -31,13 +32,24 @@
         public override Color StatusStripGradientBegin { get { return N1; } }
         public override Color StatusStripGradientEnd { get { return N1; } }
         /// <summary>
+        /// A ToolStripPanel hosting the strips paints with N1 like the menu and status strips, so
+        /// no light frame or gap shows around the dark strips.
+        /// </summary>
+        public override Color ToolStripPanelGradientBegin { get { return N1; } }
+        public override Color ToolStripPanelGradientEnd { get { return N1; } }
+        /// <summary>
         /// A pale blue selection colour, unlike the dark Hov used by the gradient selection
         /// properties below.
         /// </summary>
         public override Color MenuItemSelected { get { return Color.FromArgb(219, 234, 254); } }
         public override Color MenuItemSelectedGradientBegin { get { return Hov; } }
         public override Color MenuItemSelectedGradientEnd { get { return Hov; } }
+        /// <summary>
+        /// The pressed top-level item is blended through begin, middle and end, so all three return
+        /// N2; otherwise a light band shows across the open menu's header.
+        /// </summary>
         public override Color MenuItemPressedGradientBegin { get { return N2; } }
+        public override Color MenuItemPressedGradientMiddle { get { return N2; } }
         public override Color MenuItemPressedGradientEnd { get { return N2; } }
         /// <summary>
         /// Hovered menu items and buttons get a green outline.
@@ -63,11 +75,20 @@
         public override Color ButtonPressedGradientMiddle { get { return Hi; } }
         public override Color ButtonPressedGradientEnd { get { return Hi; } }
         /// <summary>
+        /// The overflow chevron shown when a toolbar runs out of room sits flat on N2 instead of
+        /// as a light block at the end of the strip.
+        /// </summary>
+        public override Color OverflowButtonGradientBegin { get { return N2; } }
+        public override Color OverflowButtonGradientMiddle { get { return N2; } }
+        public override Color OverflowButtonGradientEnd { get { return N2; } }
+        /// <summary>
         /// The dark separator line is lighter than N2 so it shows against the toolbar, while the
-        /// light line blends into it.
+        /// light line blends into it. The grip dots follow the same rule so they stay visible.
         /// </summary>
-        public override Color SeparatorDark { get { return Color.FromArgb(54, 58, 64); } }
+        public override Color SeparatorDark { get { return Ln; } }
         public override Color SeparatorLight { get { return N2; } }
+        public override Color GripDark { get { return Ln; } }
+        public override Color GripLight { get { return N2; } }
         /// <summary>
         /// Drop-down menus get a white background and a pale image margin, so they stay light while
         /// the strips are dark.
